Every destructible that uses this health script behaves identically. It always starts at 100 health, no matter what is typed into the inspector. A building always gives 150 score, and a vehicle always gives 50. A collapsing building's marker always goes after 5 seconds, and the building itself after 7. Designers cannot make a sturdier tower, a cheaper truck, or a building that lingers longer for its collapse animation without editing code that every object shares. These values should be adjustable per object in the inspector. Objects that are not retuned must keep today's behaviour exactly.

The script keeps a private maxHealth of 100 and copies it into Health in Start. Its own comment admits that this overrides any inspector value. After that, Update waits for Health to reach zero or below, and the temp flag makes the reaction run only once. A "Building" adds a literal 150 to QM.currentScore. In quests 10 and 19 it also destroys its PointingTarget after a literal 5f. It destroys itself after a literal 7f. A "Vehicle" adds a literal 50. All of these numbers belong to a single object's design, but they are fixed for every instance, so the same component cannot express a sturdy bunker next to a flimsy shed.

The need comes from those five constants living in code rather than in serialized fields. The script is attached to many different scene objects. We already construct a tower and a truck and attach VehicleHealth to both, so it is a shared component whose per-instance differences can only come from fields. The natural fix is to turn each constant into a public field, initialised to its current value, next to the existing public Health, DustStorm and PointingTarget fields. That way an untouched instance, or one added from code, gets exactly what it gets now.

One alternative the code hints at is simply to stop overwriting Health in Start and treat the inspector Health as the starting value. I prefer a separate MaxHealth. Health is also the live value that BulletStatusC decrements from outside, so making it double as configuration blurs the two. Keeping the reset in Start, now driven by MaxHealth, keeps the "full health on spawn" behaviour and the comment stays meaningful once it is reworded.

For score, a single reward field would have to default to 150 on buildings and 50 on vehicles. A field initialiser cannot know the tag, so it would need a sentinel such as "negative means use the tag default". Two fields, BuildingScore and VehicleScore, are plainer. Each is read only in its own tag branch, so a vehicle ignores BuildingScore and the reverse. The tooltips say which tag each applies to. The two delays become MarkerRemoveDelay and DestroyDelay. A Header groups all of these in the inspector.

Edge cases matter because these are now free-form numbers. A MaxHealth of 0 or below would make Update treat the object as already dead on its first frame. So Start uses Mathf.Max(1, MaxHealth), and the tooltip says values below 1 count as 1. Negative delays passed to Destroy make no sense, so both calls clamp with Mathf.Max(0f, ...). I also want the inspector to show the effective values, so I add an OnValidate that clamps MaxHealth to at least 1 and both delays to at least 0 while editing. OnValidate only runs in the editor, and fields assigned from code, as the scene setup does for DustStorm and PointingTarget, would bypass it. That is why the runtime clamps stay as well. Negative scores I leave alone: a designer might deliberately want a penalty for destroying a friendly structure.

Other parts of the script need updating to stay truthful. The header comment names 150, 7 seconds and 50 as fixed facts, so it now names the fields and their defaults. The Start comment mentions 100. The quest 10/19 comment says "after 5 seconds". Each gets reworded around the new field. Nothing else moves. The quest condition, the objectDestroyed counting, the order of effects and the temp guard stay as they are. The old private maxHealth is not referenced from anywhere else, so renaming it to the public MaxHealth is safe.

Some concrete values. A tower left at the defaults still starts with Health 100. When it drops to zero it adds 150 score, loses its marker after 5 seconds in quest 10, and is gone after 7 seconds, exactly as now. A tower with MaxHealth set to 300 currently starts at 100 regardless, and a single bullet doing atk + matk of 60 leaves it at 40. With the change it starts at 300 and the same hit leaves 240. A truck with VehicleScore set to 200 adds 50 today when killed and will add 200. It still increments objectDestroyed by exactly one.

A test should pin down that a freshly added component, with no field touched, produces Health 100, score +150 and the 5 and 7 second delays for a building, and +50 with one kill for a vehicle. That is the backwards-compatibility guarantee the scene setup relies on. It should also check that MaxHealth 0 yields Health 1 and no immediate death on the first Update. A negative DestroyDelay should destroy without error rather than misbehave. A changed VehicleScore should leave a building's reward untouched.

The only thing callers notice is new public fields. Their defaults reproduce current behaviour, and the public Health that BulletStatusC writes keeps its name and meaning.

@@ -1,8 +1,10 @@
 /*
  * Watches Health each frame and reacts once when it reaches zero or below, by tag. A "Building"
- * becomes a falling physics body with dust, animation and sound, adds 150 score and is destroyed
- * after 7 seconds. A "Vehicle" turns on DestroyObjectC, stops PatrollingAiC, adds 50 score and
- * counts one kill. Score and counts go to the QuestManager found in Start.
+ * becomes a falling physics body with dust, animation and sound, adds BuildingScore (150 by
+ * default) and is destroyed after DestroyDelay seconds (7 by default). A "Vehicle" turns on
+ * DestroyObjectC, stops PatrollingAiC, adds VehicleScore (50 by default) and counts one kill.
+ * Score and counts go to the QuestManager found in Start. These values, and the starting
+ * MaxHealth, can be tuned per object in the inspector.
  */
 using UnityEngine;
 
@@ -14,7 +16,17 @@
     /// Makes the death handling run once, even though Health stays at or below zero.
     /// </summary>
     bool temp;
-    int maxHealth = 100;
+    [Header("Tuning")]
+    [Tooltip("Health this object starts with. Values below 1 are treated as 1.")]
+    public int MaxHealth = 100;
+    [Tooltip("Score added when this object is destroyed while tagged \"Building\".")]
+    public int BuildingScore = 150;
+    [Tooltip("Score added when this object is destroyed while tagged \"Vehicle\".")]
+    public int VehicleScore = 50;
+    [Tooltip("Seconds before a destroyed building's marker is removed in quests 10 and 19.")]
+    public float MarkerRemoveDelay = 5f;
+    [Tooltip("Seconds before a destroyed building is removed from the scene.")]
+    public float DestroyDelay = 7f;
     QuestManager QM;
     public GameObject PointingTarget;
     AudioSource source;
@@ -22,12 +34,22 @@
     void Start()
     {
         QM = FindObjectOfType(typeof(QuestManager)) as QuestManager;
-        // Start resets Health to 100, overriding any value set in the inspector.
-        Health = maxHealth;
+        // Start resets Health to MaxHealth, overriding any Health value set in the inspector.
+        Health = Mathf.Max(1, MaxHealth);
 
         if (PointingTarget)
             if (PointingTarget.GetComponent<AudioSource>())
                 source = PointingTarget.GetComponent<AudioSource>();
+    }
+
+    void OnValidate()
+    {
+        if (MaxHealth < 1)
+            MaxHealth = 1;
+        if (MarkerRemoveDelay < 0f)
+            MarkerRemoveDelay = 0f;
+        if (DestroyDelay < 0f)
+            DestroyDelay = 0f;
     }
 
     void Update()
@@ -47,19 +69,19 @@
                 if (GetComponent<BoxCollider>())
                     GetComponent<BoxCollider>().enabled = false;
 
-                QM.currentScore += 150;
+                QM.currentScore += BuildingScore;
                 if (source)
                     source.Play();
 
-                // Only in quests 10 and 19 does a building's marker get removed after 5 seconds
-                // and counted as destroyed.
+                // Only in quests 10 and 19 does a building's marker get removed after
+                // MarkerRemoveDelay seconds and counted as destroyed.
                 if ((QM.currentQuest == 10 || QM.currentQuest == 19) && PointingTarget)
                 {
-                    Destroy(PointingTarget, 5f);
+                    Destroy(PointingTarget, Mathf.Max(0f, MarkerRemoveDelay));
                     QM.objectDestroyed += 1;
                 }
 
-                Destroy(gameObject, 7f);
+                Destroy(gameObject, Mathf.Max(0f, DestroyDelay));
             }
             else if (tag == "Vehicle")
             {
@@ -68,7 +90,7 @@
                 if (GetComponent<PatrollingAiC>())
                     GetComponent<PatrollingAiC>().enabled = false;
 
-                QM.currentScore += 50;
+                QM.currentScore += VehicleScore;
                 QM.objectDestroyed += 1;
             }
         }
